The wrap panel always packs its children edge to edge, and there is no setting to put space between them. Setting margins on the children does not help, because the running offset ignores them. Let XAML authors choose the distance between neighbouring items in a line and, separately, the distance between lines, in both orientations. When the panel sizes itself to its content, the reported size must include those distances. Collapsed children must not leave a gap, and negative or non-finite distances should be rejected. Panels that set neither distance must lay out exactly as they do now.

ArrangeOverride walks the children with a running offset held in `size` and slides each child there through its TranslateTransform. The offset grows by exactly `actualWidth` or `actualHeight`, so each child starts where the previous one ends. Nothing in that arithmetic leaves room for a gap, and no property asks for one.

The usual WPF answer to a missing gap is a margin on the item, but it does not work here. The offset is built from ActualWidth and ActualHeight, which describe the element without its margin, and the final Arrange call hands the child a rectangle of just that size. A margin therefore takes room away from the child's slot and never pushes the next child further along. The distance has to come from the panel itself.

I want two values, not one: the gap between neighbours in a line and the gap between lines. I name them by their role in the wrap, ItemSpacing and LineSpacing, and not by axis. If a panel switches Orientation, the setting then keeps its meaning, and each branch of the arrange code uses the item gap on its running axis and the line gap on the other one.

Both are dependency properties with the same measure and arrange flags as DesiredHeight and DesiredWidth, so a change triggers a fresh layout and the children slide to their new places through the existing animations. They also carry the same LengthConverter, so XAML accepts the same units. The default is 0, which makes every new term vanish from the arrange sums.

A negative gap would overlap children and could keep the offset from ever reaching the wrap limit. NaN would make every comparison false, and infinity would throw children out of sight. I reject all three with a validation callback on the properties, so a bad value fails where it is set and not later during layout. One consequence is that "Auto", which LengthConverter turns into NaN, is refused here although it is meaningful for the desired sizes.

In horizontal mode the present test breaks the row when `size.Width + actualWidth` reaches the measured width. The sum is where the next child would start, so the natural extension is to include the item gap in it. With a measured width of 320 and children 100 wide, the present lines place children at x 0, 100, 200 and 300, and the fourth one runs out to 400. With an item gap of 10 they land at 0, 110 and 220; the next start would be 330, which is past 320, so the fourth child opens a new row.

That test looks at where the next child starts, not at where it ends, and I keep it that way. With a fixed width of 300 and a gap of 10, the third child starts at 220 and ends at 320, so it overhangs by 20. I considered looking ahead by one more child width, as the vertical branch does, but that guesses the next width from the current one: a 200 wide child followed by a 50 wide one would break a row that actually fits. Changing the rule for everyone would also move children in panels that set no gap. A fixed width already has to suit the columns it holds, so I state in the property comment that it must include the gaps.

The vertical branch already asks whether another child of the same height would fit, by adding twice `actualHeight`. Between the current child and that next one lies exactly one item gap, so one gap goes into the test. With a height of 205 and children 100 tall, the present lines compute 0 + 200, which does not exceed 205, and stack two children at 0 and 100. With a gap of 10 the sum is 210, which does exceed it, so the second child moves to the next column.

Measuring needs attention too, but only on one path. When both final dimensions are finite, MeasureOverride returns them as they are, and spacing has no reason to change that. When either is infinite, it returns what the base wrap measurement computes, and the base class knows nothing about the gaps. That path is probably the one taken inside a scrolling host, so leaving it alone would give a panel that spaces its children correctly and then reports too small a size.

Take five children of 100 by 40, a width limit of 350 and unlimited height, with an item gap of 10 and a line gap of 5. The base measurement gives 300 by 80. Arranging against that would push the third child to x 220, ending at 320, and the second row from y 45 to 85, so both edges overflow. The new calculation gives 320 by 85. Arranging against 320 yields 0, 110 and 220 in the first row, then 0 and 110 in the second at y 45, which fits exactly.

I still call the base measurement first in that case. It measures the children with ItemWidth and ItemHeight taken into account, and my calculation can then rely on their DesiredSize. It also means a panel with both gaps at zero returns the base result directly, without going through any new arithmetic. The separate calculation honours ItemWidth and ItemHeight when they are set, breaks a line when a child no longer fits with its gap, and uses the largest child in each line for its depth.

Collapsed children are the case that is easy to miss. Their actual size is zero, so today they add nothing to the offset, but a gap added unconditionally would leave a hole for each hidden item. In the arrange pass I set both gaps to zero for a collapsed child, and the spaced measurement skips such children altogether. Hidden children, as opposed to collapsed ones, keep their room and therefore their gap. I still let collapsed children go through the animation calls, since dropping them there would change more than was asked.

Other rough edges stay as they are. A new row is still offset by the height of the child that triggers the break, not the tallest in the row, so rows of mixed height behave as before apart from the added gap. The program looks up SmartWrapPanel instances by type under a MenuItemsControl, and that lookup is untouched because the type and its existing members keep their names.

A test should first pin the default: with both gaps at zero, the target offsets and the measured size equal today's for both orientations. Then it should check the 320 wide row, the 205 tall column and the five-child case with unlimited height, including the reported 320 by 85. Further cases are a collapsed child between two visible ones, which must leave a single gap, an unlimited width that yields one line with gaps only between children, and rejection of -1, NaN and infinity. Since positions are animated, the test has to read the transforms after the slide ends or with menu animation off.

@@ -2,9 +2,10 @@
  * Lays out children in rows or columns like a wrap panel, but positions each child by animating a
  * translate transform, so a reflow slides items to their new places. Measuring reports the
  * optional DesiredWidth or DesiredHeight, grown to fit the largest child, or else the incoming
- * constraint. It falls back to the base wrap measurement only when a dimension is infinite.
+ * constraint. It falls back to the base wrap measurement only when a dimension is infinite, and
+ * then accounts for any spacing itself.
  * Arranging walks the children in order, keeping a running offset that wraps against the measured
- * size.
+ * size. ItemSpacing and LineSpacing add gaps between neighbours in a line and between lines.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
 		public static readonly DependencyProperty DesiredHeightProperty = DependencyProperty.Register("DesiredHeight", typeof(double), typeof(SmartWrapPanel), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 		public static readonly DependencyProperty DesiredWidthProperty = DependencyProperty.Register("DesiredWidth", typeof(double), typeof(SmartWrapPanel), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+		/// <summary>
+		/// Gap between neighbouring children in the same row or column; zero packs them edge to
+		/// edge.
+		/// </summary>
+		public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register("ItemSpacing", typeof(double), typeof(SmartWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+		/// <summary>
+		/// Gap between one row or column and the next.
+		/// </summary>
+		public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register("LineSpacing", typeof(double), typeof(SmartWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+
 		public event EventHandler PanelClicked;
 
 		/// <summary>
@@ -63,6 +74,43 @@
 			{
 				this.SetValue(SmartWrapPanel.DesiredWidthProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// In horizontal mode a row breaks once the next child would start at or past the measured
+		/// width, so a fixed DesiredWidth has to include the gaps.
+		/// </summary>
+		[TypeConverter(typeof (LengthConverter))]
+		public double ItemSpacing
+		{
+			get
+			{
+				return (double) this.GetValue(SmartWrapPanel.ItemSpacingProperty);
+			}
+			set
+			{
+				this.SetValue(SmartWrapPanel.ItemSpacingProperty, value);
+			}
+		}
+
+		[TypeConverter(typeof (LengthConverter))]
+		public double LineSpacing
+		{
+			get
+			{
+				return (double) this.GetValue(SmartWrapPanel.LineSpacingProperty);
+			}
+			set
+			{
+				this.SetValue(SmartWrapPanel.LineSpacingProperty, value);
+			}
+		}
+
+		private static bool IsValidSpacing(object value)
+		{
+			// NaN fails the comparison, so only finite gaps of zero or more pass.
+			double spacing = (double) value;
+			return spacing >= 0.0 && !double.IsInfinity(spacing);
 		}
 
 		protected override Size MeasureOverride(Size originalSize)
@@ -101,9 +149,16 @@
 				}
 			}
 			// Only an infinite dimension defers to the base wrap measure, which then computes the
-			// real extent.
+			// real extent. It leaves out the gaps, so with spacing set the extent is worked out
+			// again from the children it has just measured.
 			if (double.IsInfinity(finalWidth) || double.IsInfinity(finalHeight))
-				return base.MeasureOverride(new Size(finalWidth, finalHeight));
+			{
+				Size constraint = new Size(finalWidth, finalHeight);
+				Size extent = base.MeasureOverride(constraint);
+				if (this.ItemSpacing > 0.0 || this.LineSpacing > 0.0)
+					extent = this.MeasureSpacedExtent(constraint);
+				return extent;
+			}
 			return new Size(finalWidth, finalHeight);
 		}
 
@@ -124,34 +179,38 @@
 				// origin with its current size, and only the transform moves it.
 				double actualWidth = ((FrameworkElement) child).ActualWidth;
 				double actualHeight = ((FrameworkElement) child).ActualHeight;
+				// A collapsed child takes no room, so it must not open a gap either.
+				bool isCollapsed = child.Visibility == Visibility.Collapsed;
+				double itemGap = isCollapsed ? 0.0 : this.ItemSpacing;
+				double lineGap = isCollapsed ? 0.0 : this.LineSpacing;
 				child.Arrange(new Rect(0.0, 0.0, actualWidth, actualHeight));
 				// SnapshotAndReplace starts each new slide from the current animated value, so a
 				// reflow during a slide continues from where the child is.
 				renderTransform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(size.Width, AnimationLength), HandoffBehavior.SnapshotAndReplace);
 				renderTransform.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(size.Height, AnimationLength), HandoffBehavior.SnapshotAndReplace);
-				// The offset advances after a child is placed: with a measured width of 300 and
-				// children 100 wide, children land at x 0, 100 and 200, then the sum reaches 300
-				// and the fourth child starts a new row.
+				// The offset advances after a child is placed: with a measured width of 300, no
+				// spacing and children 100 wide, children land at x 0, 100 and 200, then the sum
+				// reaches 300 and the fourth child starts a new row.
 				if (this.Orientation == Orientation.Horizontal)
 				{
-					if (size.Width + actualWidth >= this.DesiredSize.Width)
+					if (size.Width + actualWidth + itemGap >= this.DesiredSize.Width)
 					{
-						size.Height += actualHeight;
+						size.Height += actualHeight + lineGap;
 						size.Width = 0.0;
 					}
 					else
-						size.Width += actualWidth;
-				}
-				else if (size.Height + actualHeight * 2.0 > this.DesiredSize.Height)
-				{
-					// Vertical mode wraps when another child of the same height would not fit:
-					// with height 250 and children 100 tall, two children stack at y 0 and 100,
-					// then 100+200 exceeds 250.
-					size.Width += actualWidth;
+						size.Width += actualWidth + itemGap;
+				}
+				else if (size.Height + actualHeight * 2.0 + itemGap > this.DesiredSize.Height)
+				{
+					// Vertical mode wraps when another child of the same height would not fit
+					// after the gap: with height 250, no spacing and children 100 tall, two
+					// children stack at y 0 and 100, then 100+200 exceeds 250.
+					size.Width += actualWidth + lineGap;
 					size.Height = 0.0;
 				}
 				else
-					size.Height += actualHeight;
+					size.Height += actualHeight + itemGap;
 			}
 			return finalSize;
 		}
@@ -179,6 +238,45 @@
 		{
 			return scroller.Name == "MenuItemsScroller";
 		}
+
+		/// <summary>
+		/// Size of the wrapped lines including the gaps between children and between lines. The
+		/// children must already be measured; collapsed ones are skipped.
+		/// </summary>
+		private Size MeasureSpacedExtent(Size constraint)
+		{
+			bool isHorizontal = this.Orientation == Orientation.Horizontal;
+			double limit = isHorizontal ? constraint.Width : constraint.Height;
+			double longestLine = 0.0;
+			double totalDepth = 0.0;
+			double lineLength = 0.0;
+			double lineDepth = 0.0;
+			bool hasChildren = false;
+			foreach (UIElement child in this.Children)
+			{
+				if (child.Visibility == Visibility.Collapsed)
+					continue;
+				double width = double.IsNaN(this.ItemWidth) ? child.DesiredSize.Width : this.ItemWidth;
+				double height = double.IsNaN(this.ItemHeight) ? child.DesiredSize.Height : this.ItemHeight;
+				double length = isHorizontal ? width : height;
+				double depth = isHorizontal ? height : width;
+				if (hasChildren && lineLength + this.ItemSpacing + length > limit)
+				{
+					totalDepth += lineDepth + this.LineSpacing;
+					lineLength = length;
+					lineDepth = depth;
+				}
+				else
+				{
+					lineLength += hasChildren ? this.ItemSpacing + length : length;
+					lineDepth = Math.Max(depth, lineDepth);
+				}
+				hasChildren = true;
+				longestLine = Math.Max(lineLength, longestLine);
+			}
+			totalDepth += lineDepth;
+			return isHorizontal ? new Size(longestLine, totalDepth) : new Size(totalDepth, longestLine);
+		}
 	}
 
 }
